When a resource type has no icon, the lookup returns nothing. The same empty answer covers a type the lookup does not handle and a slot nobody filled in the Inspector. A sprite dropped into the wrong slot gives no sign at all. Someone adding resources should be able to ask the component, from the editor or from a test, which types are unhandled, which have an empty slot and which share a sprite. The Inspector list should also be divided by resource set, and slots named differently from their resource should say which one they serve. Lookup results must stay as they are.

The component is a table kept in three parts: the enum, the switch and the sprites dragged onto the slots. Its own header says that a new resource needs a field, a case and an assigned sprite, all done together. Nothing checks that they were. The compiler accepts a missing case, and the Inspector accepts an empty slot, so either slip only shows up when somebody opens the screen that needs that icon.

The cause is that the lookup has one answer for two different situations. A handled type returns whatever its field holds, which may be empty, and an unhandled type falls out of the switch to the final null. For a caller drawing an icon that is reasonable, since there is nothing to draw either way. For the person maintaining the table the two need different repairs: one is a code change, the other is a drag in the editor.

Take ResourceType.GenerationShip. With its slot empty, ResolveType returns the field's empty reference today, and a caller sees null. If the enum gains a member without a case, ResolveType also gives null. With the new code both calls still give null, but FindSlot reports hasSlot as true for the first and false for the second, so GenerationShip lands in the result of FindTypesWithEmptySlot and the uncased member in the result of FindTypesWithoutSlot.

I get that distinction by keeping the switch whole and moving it behind a private method with an out flag. The flag starts as true, because every case returns at once, and becomes false only on the path after the switch. No case has to change, which matters in a long switch where a mechanical rewrite could quietly cross two icons. ResolveType stays public with the same signature and passes the result straight through.

The obvious alternative is to replace the switch with a serialized list of type and sprite pairs. That would remove the need for a field per resource, but the sprites live in the serialized data of a scene or prefab, keyed by field name. Changing that shape would lose the assignments already made unless a migration came with it. Reflection that matches field names to enum names is another option, and it fails on this table as it stands: R1RocketFuel is served by RP1RocketFuel, and Rocket is served by Rocker.

Those two names also shape the Inspector side. A report that names R1RocketFuel sends the reader looking for a slot that does not exist under that name. Renaming the fields would put saved assignments at risk and could break code that reads them directly, so I leave the names alone and attach a tooltip to each that states the enum value it serves. Headings at the start of each of the three sets make a reported slot quicker to find. Heading and tooltip attributes only affect how the Inspector draws the fields, not how they are saved.

The third check is for shared sprites. A sprite dropped into a neighbouring slot leaves no null behind, and neither does a new case copied from another one that still returns the old field. In both situations two types resolve to the same sprite. If the same picture sits in the slots Upper and Rocker, ResolveType returns it for each of those types today and nothing looks wrong from inside the component. FindSharedSprites returns one entry for that sprite, listing both types.

Sharing can be deliberate, for instance while final art is pending, so this finding is information and not an error. The method returns what it finds and leaves the judgement to the reader. It skips empty slots first, since they belong to the other check and a null cannot be a dictionary key. It also avoids listing a type twice, in case two enum names ever carry the same number, because Enum.GetValues would then hand back that value more than once.

For empty slots I compare with Unity's own equality on Sprite. In the editor an unassigned reference, or one whose asset was deleted, can be an object that is not a true null yet compares equal to null. The plain == on a Sprite covers both, so a deleted picture is reported as an empty slot, which is what the person in the Inspector needs to hear.

I expose the three findings as public methods and put a context menu command over them. The command suits whoever is filling slots: run it from the component's menu and read one console message that names every problem, with the component as its context object so that clicking the message leads back to it. The methods suit a test, which should not have to parse console text.

I considered running the check from OnValidate and decided against it. That callback fires on every Inspector change, so a newly placed component would produce a long warning again and again while somebody works through the slots. An explicit command gives the same answer at the moment it is wanted. Nothing runs at game start either, so the only added cost to a normal lookup is one extra method call.

The enum may hold a placeholder member that is meant to have no icon; that still has to be checked. Such a member would appear as having no slot each time. I prefer that to building an exception into the component, because a hidden exclusion is how a real omission gets overlooked. A test that knows about a placeholder can name it explicitly. Integers cast to ResourceType that match no member are never visited, since the checks walk the declared values only, and ResolveType still gives null for them.

The header comment has to change along with this, as it calls ResolveType the only logic in the class. It should describe the checks and tell the reader to run the command after the three steps. The summary on ResolveType stays true, because callers still receive nothing in both situations, and the remark before the final null holds as well.

Tests can work on a component freshly added to an empty GameObject. There GenerationShip should appear among the empty slots and not among the types without a slot, and there should be no shared sprites. Giving one sprite to Upper and Rocker should yield exactly one shared entry with Upper and Rocket in it, and both should leave the empty list. The most valuable test asserts that FindTypesWithoutSlot is empty, apart from any known placeholder, because it fails as soon as somebody extends the enum and forgets the case. One more should confirm that ResolveType returns the assigned sprite for R1RocketFuel and null for an undeclared number.

@@ -1,11 +1,16 @@
 /*
  * Maps each ResourceType value to an icon sprite through a MonoBehaviour whose public Sprite slots
- * are filled in the Unity Inspector. ResolveType is the only logic: a switch with one case per
- * enum value that returns the matching slot directly. The component keeps no state besides those
- * slots, so callers only need a reference to the scene object holding it. Adding a resource takes
- * three steps that must all be done together: declare a field, add a case, and assign the sprite
- * on the component in the editor.
+ * are filled in the Unity Inspector. ResolveType looks a sprite up through a switch with one case
+ * per enum value that returns the matching slot directly. The component keeps no state besides
+ * those slots, so callers only need a reference to the scene object holding it. Adding a resource
+ * takes three steps that must all be done together: declare a field, add a case, and assign the
+ * sprite on the component in the editor. The Find methods report where one of those steps was
+ * missed; "Check Resource Icons" in the component's context menu writes their findings to the
+ * console.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using meldenex.data;
 using meldenex.data.location;
@@ -23,6 +28,7 @@
         /// Sprites for the first set of resource types; their declaration order has no effect on
         /// lookup, since each case names its field directly.
         /// </summary>
+        [Header("First resource set")]
         public Sprite BasicCircuitBoard;
         public Sprite BasicElectronicBoard;
         public Sprite BasicElectronicComponents;
@@ -59,6 +65,7 @@
         /// Returned for ResourceType.R1RocketFuel, so this field name and the enum name differ by
         /// one letter, and a search for one will not find the other.
         /// </summary>
+        [Tooltip("Icon for ResourceType.R1RocketFuel.")]
         public Sprite RP1RocketFuel;
         public Sprite Silicone;
         public Sprite SteelPlates;
@@ -76,11 +83,13 @@
         /// </summary>
         public Sprite Lower;
         public Sprite Upper;
+        [Tooltip("Icon for ResourceType.Rocket.")]
         public Sprite Rocker;
 
         /// <summary>
         /// Sprites for the second set of resource types, matched in the second block of the switch.
         /// </summary>
+        [Header("Second resource set")]
         public Sprite Dust;
         public Sprite Ice;
         public Sprite Methane;
@@ -119,6 +128,7 @@
         /// <summary>
         /// Sprites for the third set of resource types, matched in the third block of the switch.
         /// </summary>
+        [Header("Third resource set")]
         public Sprite Hydroxyl;
         public Sprite Graphite;
         public Sprite Nickel;
@@ -176,6 +186,17 @@
         /// </summary>
         public Sprite ResolveType(ResourceType type)
         {
+            bool hasSlot;
+            return FindSlot(type, out hasSlot);
+        }
+
+        /// <summary>
+        /// Does the lookup for ResolveType and also tells the two empty answers apart: hasSlot is
+        /// true when the type has a case, even if its slot is unassigned, and false when it has none.
+        /// </summary>
+        private Sprite FindSlot(ResourceType type, out bool hasSlot)
+        {
+            hasSlot = true;
             // Each case returns at once, so there is no fall-through, and the order of the cases
             // does not matter. A duplicate case label is a compile error, so each enum value can
             // map to only one sprite.
@@ -439,7 +460,122 @@
             }
             // Reached by any value without a case, including integers cast to ResourceType that
             // name no member; callers must be ready for a null sprite.
+            hasSlot = false;
             return null;
         }
+
+        #region Icon Checks
+        /// <summary>
+        /// Lists the declared resource types that have no case in the switch. These need a code
+        /// change; no assignment in the Inspector can give them an icon.
+        /// </summary>
+        public List<ResourceType> FindTypesWithoutSlot()
+        {
+            List<ResourceType> types = new List<ResourceType>();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                bool hasSlot;
+                FindSlot(type, out hasSlot);
+                if (!hasSlot)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the resource types whose slot exists but holds no sprite on this component.
+        /// </summary>
+        public List<ResourceType> FindTypesWithEmptySlot()
+        {
+            List<ResourceType> types = new List<ResourceType>();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                bool hasSlot;
+                Sprite sprite = FindSlot(type, out hasSlot);
+                if (hasSlot && sprite == null)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns each sprite that more than one resource type resolves to, with those types. The
+        /// usual causes are a sprite dropped on the wrong slot and a case returning the wrong field.
+        /// </summary>
+        public Dictionary<Sprite, List<ResourceType>> FindSharedSprites()
+        {
+            Dictionary<Sprite, List<ResourceType>> typesBySprite = new Dictionary<Sprite, List<ResourceType>>();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                Sprite sprite = ResolveType(type);
+                if (sprite == null)
+                {
+                    continue;
+                }
+                List<ResourceType> types;
+                if (!typesBySprite.TryGetValue(sprite, out types))
+                {
+                    types = new List<ResourceType>();
+                    typesBySprite.Add(sprite, types);
+                }
+                // Enum names with the same number would come up here more than once.
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            Dictionary<Sprite, List<ResourceType>> shared = new Dictionary<Sprite, List<ResourceType>>();
+            foreach (KeyValuePair<Sprite, List<ResourceType>> entry in typesBySprite)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key, entry.Value);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Writes all findings to the console as one message. Run from the component's context menu.
+        /// </summary>
+        [ContextMenu("Check Resource Icons")]
+        private void CheckResourceIcons()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendTypes(report, "No case in the switch", FindTypesWithoutSlot());
+            AppendTypes(report, "Empty slot", FindTypesWithEmptySlot());
+            foreach (KeyValuePair<Sprite, List<ResourceType>> entry in FindSharedSprites())
+            {
+                AppendTypes(report, "Sprite " + entry.Key.name + " is shared by", entry.Value);
+            }
+
+            if (report.Length == 0)
+            {
+                Debug.Log("Every resource type has its own icon.", this);
+            }
+            else
+            {
+                Debug.LogWarning("Resource icons to check on " + name + ":" + report, this);
+            }
+        }
+
+        private static void AppendTypes(StringBuilder report, string finding, List<ResourceType> types)
+        {
+            if (types.Count == 0)
+            {
+                return;
+            }
+            report.Append("\n").Append(finding).Append(": ").Append(types[0]);
+            for (int i = 1; i < types.Count; i++)
+            {
+                report.Append(", ").Append(types[i]);
+            }
+        }
+        #endregion
     }
 }
